The attribute progress overview for a principalis can mislead the player. If a rate's maximum progression is not a whole number of steps, the bar keeps filling towards another increase after all of them have been gained. A total below zero gives a negative amount on the bar. Show a full bar once the last increase is gained, and an empty one for totals below zero.

MakeOverviewSingle works out the number of possible increases as MaxProgression divided by ProgressionForImprovement, in whole numbers, and hands it to the overview. The choice between a partly filled and a full bar, however, rests on a different question: whether currentProgression is below MaxProgression. The two agree only when the maximum is an exact multiple of the step. Otherwise there is a stretch between the last step and the maximum where every increase is already gained, yet the code still reports progress towards one more.

Take step 10 and maximum 35, which allow 3 increases. A progression of 32 is below 35, so today the overview gets 32 % 10, which is 2, as its current progression, and 3 as the improvements gained. The player sees 3 of 3 together with a bar at 2 of 10, which promises a fourth increase that does not exist. At 35 the bar suddenly jumps to full. If the branch compares the gained count with maxImprovements instead, 32 gives 3 against 3, falls into the full-bar branch and shows 10 of 10 with 3 gained. With the same rate, 17 still gives 7 and 1.

The other odd value comes from the remainder operator, which keeps the sign of its left operand in C#. With step 10, a progression of -3 gives a current progression of -3 and 0 gained, and a bar has no sensible way to draw that. I treat anything below zero as zero before calculating, so the same input gives 0 and 0. Whether such totals occur in play still has to be checked, but the method accepts any int and its result is meant for display.

I considered rounding MaxProgression down to a multiple of the step and keeping the old comparison. That gives the same answer but needs an extra adjusted maximum, whereas the gained count is needed anyway and says directly what the branch is about. Correcting the numbers in each rank's applier would be worse: the optio, signifer and tesserarius appliers all go through this method, so one place serves them all. The signature stays as it is, and none of them has to change. For rates whose maximum is an exact multiple, any total from zero up gives the same overview as before.

One edge follows from the new comparison. If a rate's maximum is smaller than its step, maxImprovements is 0 and the bar is full from the start with 0 gained. Today that happens only once the maximum is reached. I accept it, since nothing is left to earn, and I state the rule in the method's description. A test should pin step 10 with maximum 35 at 29, 30, 32 and 35, expecting 9 with 2 gained and then a full bar with 3 gained for the rest. It should also cover step 10 with maximum 30 at 17 and 30, and a progression of -3.

@@ -47,18 +47,29 @@
                 attribute.IncreaseBase();
         }
 
+        /// <summary>
+        /// Describes one attribute's progress for display. The bar shows the progress towards the
+        /// next increase. It is full as soon as no further increase can be gained, even when
+        /// MaxProgression lies beyond the last whole step. It is empty for progression below zero,
+        /// unless the rate allows no increase at all.
+        /// </summary>
         protected OverviewSingleImprovement MakeOverviewSingle(string abilityName, int currentProgression, IPrincipalisImprovementRate improvementRate)
         {
-            // Example: step 10 and max 30 give 3 maximum improvements. Progression 17 shows 7 of
+            // Example: step 10 and max 35 give 3 maximum improvements. Progression 17 shows 7 of
             // 10 towards the next increase with 1 gained. Progression 30 or more shows a full bar
-            // with 3 gained.
+            // with 3 gained, because the remaining 5 up to the max never complete a step.
             var maxImprovements = improvementRate.MaxProgression / improvementRate.ProgressionForImprovement;
             var attrOverview = new OverviewSingleImprovement(abilityName, improvementRate.ProgressionForImprovement, maxImprovements);
             
-            if (currentProgression < improvementRate.MaxProgression)
+            // The remainder of a negative number is negative, which a progress bar cannot show.
+            var displayedProgression = currentProgression > 0 ? currentProgression : 0;
+            var improvementsGained = displayedProgression / improvementRate.ProgressionForImprovement;
+
+            // Compare improvements, not progression: the max may lie between two steps.
+            if (improvementsGained < maxImprovements)
             {
-                attrOverview.CurrentProgression = currentProgression % improvementRate.ProgressionForImprovement;
-                attrOverview.ImprovementsGained = currentProgression / improvementRate.ProgressionForImprovement;
+                attrOverview.CurrentProgression = displayedProgression % improvementRate.ProgressionForImprovement;
+                attrOverview.ImprovementsGained = improvementsGained;
             }
             else
             {
